The item detail dialog matches itself to the item only when it opens and when a speed-up is applied. If construction finishes while the dialog is open, it should move on to the building view by itself, and the rewarded video should be the one for the new phase, with its own readiness and progress. A video that is not ready at opening is also never offered later, however long the dialog stays open; it should become available once it is ready. Players should not have to close and reopen the dialog to see correct speed-up options.

The dialog settles two things from the item's status: which detail view is shown and which ad tag drives the rewarded video. Both are decided in `OnLoad`. After that, `Update` only calls `curItem.UpdateState()` and `SetSpeedUpStage()`, so nothing in the per-frame path looks at `gridItem.gridData.status` again. The header comment says the speed-up paths switch views as well, but those close the dialog straight afterwards.

That leaves the ordinary case uncovered: a player opens the dialog on something nearly built and simply waits. Take an item of type Animal that is in `isBuilding` at opening. `SetContainerState` makes `simpleItem` current, and the tag is `RV_InitBuilding`. When the status turns to `Growing` with the dialog still open, the present `Update` keeps refreshing the simple view, and `adTag` is still `RV_InitBuilding`, although the item is now producing and its tag ought to be `RV_Production`.

A detail item receives this dialog as its owner, so it could probably ask for `SetContainerState` on its own. I still have to check whether any of them does. Even then only the view would move, because that method picks the container and `curItem` and the tag is computed separately in `setADTag`. The dialog owns both decisions, so it is the right place to notice the change, and calling `SetContainerState` twice for the same status just sets the same values again.

The second gap is the video state. `videoState` is read once in `OnLoad`, and the comment in `SetSpeedUpStage` admits the result: a video that is not ready at that moment keeps the bar hidden for the dialog's lifetime. Rewarded videos usually load in the background, so `NotReady` at opening is often a temporary answer, and the dialog treats it as a final one.

My approach is to remember the status that the view and tag were last matched to, in `shownStatus`, and compare it each frame in a small method called `FollowStatus`. When the two are equal it returns at once, so the steady state costs one comparison. When they differ it records the new status, calls `SetContainerState`, and then lets `setADTag` choose again. For the example above, the first frame that sees `Growing` makes the building view current and turns the tag into `RV_Production`.

I considered simply running the whole `OnLoad` sequence on every status change. That would ask for the video state again even when the tag has not changed, and `Growing` and `CanCollect` share one tag for every type that the comment in `setADTag` lists. A plant that ripens goes from `RV_Grow` to `RV_Grow`, so there is no new video to ask about, and resetting the button at that point could disturb a state the player already has. Comparing the tag before and after `setADTag` avoids that: the state is fetched again only when the tag really differs.

Order inside `Update` matters. `FollowStatus` has to run before `curItem.UpdateState()`, so that the refresh goes to the view that has just become current and not to the one being hidden. The gem cost is probably written from that refresh through `UpdateGemCost`, so the price then belongs to the new phase in the same frame. One thing to check in the scene is that the building detail item copes with `UpdateState` in the frame its container is activated, since Unity may not have run a `Start` on it yet.

For readiness I want a repeated question, but a narrow one. `PollVideoState` does nothing unless `videoState` is `NotReady`. While it is, the method adds up `Time.unscaledDeltaTime` and asks `ADHelper.GetVideoState` again once a full second has gathered. Asking every frame would be simpler, but I don't know what the ad layer does for each query, and a wait of about a second before an offer appears is not something a player notices. Unscaled time keeps the question going even if the game slows or stops its clock behind a dialog.

I deliberately do not poll once a video has been available. The button and bar then have their own progression inside `SetSpeedUpStage`, which reads the next-video progress, and a fresh answer could pull the button back while that is running. The cost is that a video which becomes unavailable again under the same tag is not noticed, which is exactly how the dialog behaves today, so nothing gets worse there.

As a second example, suppose the query gives `NotReady` at opening and `AllReady` three and a half seconds later. Under the present code `videoState` stays `NotReady` until the dialog closes, and `SetSpeedUpStage` goes on hiding the bar. Under the new code the first query after the video arrives, a little over four seconds in at normal frame rates, returns `AllReady`. That value is stored and passed to `SetSpeedUpButtonState`, and `SetSpeedUpStage` runs later in the same frame with the new value.

If the poll still says `NotReady`, I leave the button alone instead of applying the same state again. The timer returns to zero in either case. Setting the field, resetting the timer and updating the button always belong together, so they go into `ApplyVideoState`, which `OnLoad`, the tag change and the poll all use. At opening the sequence is unchanged: tag first, then the state for that tag, then the button, then the stage.

A status or type for which `setADTag` has no tag leaves the earlier one in place. That rule exists already, but it means something new now that the method runs more than once, because the tag from the previous phase then stays in use. I prefer to keep it over clearing the tag, since a null tag would go into the ad queries, and I say so in the comment there. The comments that describe a single reading in `OnLoad` also become false and need new wording, as does the one listing the callers of `SetContainerState`.

`SetContainerState` keeps its signature and its choice of view, so any outside caller gets what it gets today. `shownStatus` is not recorded inside it on purpose. If a detail item did call it at the moment of a status change, recording the status there would make `FollowStatus` believe the work was done, and the tag would never be refreshed. Keeping the record beside the tag logic closes that hole.

A test should open the dialog on an Animal item in `isBuilding`, set the status to `Growing`, run one `Update`, and check that the building container is active and the ad query is made with `RV_Production`. Moving on from `Growing` to `CanCollect` should cause no further state query when the video is already available. For the poll, a stubbed state that starts as `NotReady` should be asked again only after one second has built up, and once it answers `AllReady` the questions should stop. These need a replaceable ad layer, which probably takes some setup since the calls are static, so a manual pass in the editor is a reasonable first check.

@@ -3,8 +3,10 @@
  * a simple one for items still under construction and a building one otherwise. SetContainerState
  * shows the one that matches the item's status and makes it curItem. An ad tag chosen from the
  * item's type and status drives the rewarded-video button and its progress bar, while the gem
- * button pays the cost that UpdateGemCost wrote. Update refreshes curItem and the bar every frame,
- * and both speed-up paths set the item's timer and switch views before closing.
+ * button pays the cost that UpdateGemCost wrote. Update refreshes curItem and the bar every frame.
+ * It also follows the item's status, so the view and the ad tag change when a phase ends while the
+ * dialog is open, and it keeps asking for a video that was not ready. Both speed-up paths set the
+ * item's timer and switch views before closing.
  */
 using System.Collections;
 using SYVORIX;
@@ -49,10 +51,22 @@
 
     public RectTransform smallBuildingContent;
     /// <summary>
-    /// Read once in OnLoad. SetSpeedUpButtonState takes its own parameter of the same name, so
-    /// later button changes do not update this field.
+    /// State of the video for the current adTag. Read in OnLoad and again when adTag changes, and
+    /// asked for at intervals while it is NotReady. SetSpeedUpButtonState takes its own parameter
+    /// of the same name, so later button changes do not update this field.
     /// </summary>
     RewardVideoState videoState = RewardVideoState.NotReady;
+
+    //视频未就绪时的查询间隔(秒)
+    const float videoPollInterval = 1f;
+    //距离上次查询的时间
+    float videoPollTimer;
+
+    /// <summary>
+    /// Status that the shown view and adTag were last matched to. FollowStatus compares it with
+    /// the item's status to notice that a phase has ended while the dialog is open.
+    /// </summary>
+    GridStatus shownStatus;
 
     //广告标记
     string adTag;
@@ -92,8 +106,8 @@
         // The tag has to be set before the video state is queried, since the state and the
         // progress bar are both looked up by tag.
         setADTag();
-        videoState = ADHelper.GetVideoState(adTag);
-        SetSpeedUpButtonState(videoState);
+        shownStatus = gridItem.gridData.status;
+        ApplyVideoState(ADHelper.GetVideoState(adTag));
         SetSpeedUpStage();
     }
 
@@ -102,7 +116,8 @@
     {
         // Plant, Leaf and Seed use RV_Grow while growing or collectable and RV_InitPlant while
         // building. Animal, Building and Decorate use RV_Production and RV_InitBuilding. Any other
-        // type or status leaves adTag unchanged, which is null unless it was set earlier.
+        // type or status leaves adTag unchanged, which is null unless it was set earlier. After a
+        // status change without a tag of its own, the tag of the previous phase stays in use.
         switch (gridItem.gridInfo.type)
         {
             case GridType.Plant:
@@ -209,13 +224,66 @@
         {
             return;
         }
+        // The view is matched to the status first, so UpdateState goes to the item now shown.
+        FollowStatus();
         curItem.UpdateState();
+        PollVideoState();
         SetSpeedUpStage();
     }
 
+    //状态变化时切换界面和广告标记
+    void FollowStatus()
+    {
+        GridStatus status = gridItem.gridData.status;
+        if (status == shownStatus)
+        {
+            return;
+        }
+        shownStatus = status;
+        SetContainerState();
+
+        // Growing and CanCollect share a tag, so the video state is read again only when the tag
+        // really differs; otherwise the button and bar keep what they show.
+        string lastTag = adTag;
+        setADTag();
+        if (adTag != lastTag)
+        {
+            ApplyVideoState(ADHelper.GetVideoState(adTag));
+        }
+    }
+
+    //视频未就绪时定时重新查询
+    void PollVideoState()
+    {
+        // Once a video has been available, SetSpeedUpStage drives the button and no query is made.
+        if (videoState != RewardVideoState.NotReady)
+        {
+            return;
+        }
+        videoPollTimer += Time.unscaledDeltaTime;
+        if (videoPollTimer < videoPollInterval)
+        {
+            return;
+        }
+        videoPollTimer = 0f;
+        RewardVideoState state = ADHelper.GetVideoState(adTag);
+        if (state != RewardVideoState.NotReady)
+        {
+            ApplyVideoState(state);
+        }
+    }
+
+    //记录视频状态并刷新按钮
+    void ApplyVideoState(RewardVideoState state)
+    {
+        videoState = state;
+        videoPollTimer = 0f;
+        SetSpeedUpButtonState(state);
+    }
+
     public override void SetContainerState()
     {
-        // Needs gridItem to be set; OnLoad and DoSpeedUpEffect call this.
+        // Needs gridItem to be set; OnLoad, FollowStatus and DoSpeedUpEffect call this.
         if (gridItem.gridData.status == GridStatus.isBuilding)
         {
             curItem = simpleItem;
@@ -321,8 +389,8 @@
 
     void SetSpeedUpStage()
     {
-        // Uses the state read at load, so a video that was not ready then keeps the bar hidden for
-        // the dialog's lifetime.
+        // The bar stays hidden while no video is ready for the current tag. PollVideoState updates
+        // videoState once there is one, and the progress below is then used from that frame on.
         if (videoState == RewardVideoState.NotReady)
         {
             videoNextProgress.gameObject.SetActive(false);
